On the results screen, all the games of the match slide in as one block, so the player sees the whole score line at once and cannot follow how the match went. Bring the games in one after another, in order, each with both players' circles and counts, ending in the same layout as today. A long match must not drag: the extra time needs a firm upper limit. The continue label, any restart buttons and the reward steps should still wait until the last game has arrived. A match with a single game should play as it does now.

The games part of the screen is a single CHC created at (552, 140) under owner.contentPanel, with every circle and count parented to it. Show moves that one object by NG.BB(552) over .4 s. Since all the games share one moving parent, they can only arrive together. The way the elements are grouped is the cause, so no adjustment of the easing or the duration gives an order to the games.

Inside the constructor the data is already organised per game. Both loops run on k and place things 70 units apart, circles in the first loop and counts in the second. What is missing is something movable per game. I want one CHC per k, holding that game's circles and counts for both players, so that a game moves as a unit.

I give every one of these columns the same starting point, (552, 140), and leave the 16 + k * 70 and 60 + k * 70 offsets alone. The alternative is to shift each column's origin by 70k and use a constant offset inside it. That would make the slide depend on whether move is a distance or a target, and it would disturb coordinates that work. With a shared origin, every column takes exactly the slide the single panel takes now, and the resting layout should be the same.

The two loops have separate bounds: data.EB.Length for circles and data.FB.Length for counts. Nothing in these lines says they are equal, and a match decided early probably has more circles than counts. So the number of columns has to be the larger of the two. If I sized by EB alone, a longer FB would index past the end of the columns, where today it simply draws counts without circles. If I sized by FB alone, the surplus circles would break in the same way.

Inside each loop I take the column for k into a local called panel. The LL.XR and YHC.XR calls then keep their present arguments, including the parent. I prefer that to folding the two loops into one with bounds checks, which would rewrite a lot of layout code for no gain. The finishing panel.OB call has to run for each column, and it stays after both loops so it still sees complete contents, as it does now.

For the pacing I use a step of .12 s between column starts. Each slide lasts .4 s, so neighbouring columns overlap and the motion reads as a ripple, not as a series of stops. A fixed step grows without limit with the number of games, though, so the time between the first and last start is held to .6 s. The step is the smaller of .12 and .6 divided by the number of gaps.

Take a match of three games. At present all three start at 0 and land at .4 s, the label begins to fade in at .5 s, and onDone runs at about 1.1 s. With the new pacing the columns start at 0, .12 and .24 s and the last lands at .64 s. The label begins at .74 s and onDone runs at about 1.34 s.

Take eleven games as the long case. The plain step would put the last start at 1.2 s. The limit gives .6 / 10 = .06 s per step, so the last column starts at .6 s and lands at 1.0 s, and onDone comes at about 1.7 s. WaitForSeconds resumes on a frame boundary, so the real figures run slightly over, by up to about a frame per step. That is harmless here because the later waits begin only after the last column has started.

A single game has no gaps, so its column starts at once and the timings match the present ones. The division needs care there, since the gap count would be zero, so I clamp the divisor to at least one. With no games at all there are no columns, and the sequence passes straight to the .5 s wait. Today that case creates and slides an empty panel, which shows nothing either way.

The waiting has to happen inside DoShow's sequence, because the label, the buttons and onDone must follow the last column. I make Show an iterator that starts the columns and yields the waits between them, and DoShow steps through it and passes each wait on. Yielding the nested enumerator directly would be shorter, but it relies on whatever runs DoShow supporting nested enumerators, and I would have to check that. Stepping by hand needs only what DoShow already does. An iterator also does nothing until it is advanced, so calling Show on its own would leave the games off screen. Its comment should say so.

In DoShow the games have to come after the statistics panel's RO call; otherwise the statistics would be held back until the last column had started. With that order the match panel, the statistics and the first game still begin in the same frame. The .5 s wait then counts from the last column's start, which leaves the same .1 s after its slide as there is now.

I considered passing a delay to each panel's QB and starting all the columns at once. The calls here show no delay argument, so I would be guessing at one. DoShow would also still need to know the total stagger to hold back the label. Waiting between starts avoids both problems with calls the code already makes.

There are two side effects to keep in mind. Each game now has its own CHC, so a match costs a few more objects, and their names become GamesPanel0, GamesPanel1 and so on instead of GamesPanel. If anything looks that object up by name it would need to follow, which I think is unlikely but still has to be checked. The columns remain children of contentPanel, so moving it carries them along. Cleanup probably reaches them through that parent as it does the single panel, and that deserves a check too.

A test should pin the number and order of column starts: three games give three starts in index order, one game gives a start with no wait, and none gives neither. It should check that eleven games yield waits of .06 s, and that EB longer than FB, or the reverse, builds without an index error. On the screen itself, I would compare the resting positions with the present layout and confirm that the label, and the buttons when results.NB is true, never begin to appear before the last column has landed. Comments that describe one shared slide or a fixed total time have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds and animates a match results screen. NS first creates the atlases and the contentPanel,
  * then places the title, match, games and statistics panels under it, plus either restart buttons
- * or a tap-to-continue label. MS plays these in with DoShow, then runs the trophy and boost reward
- * steps before the caller's callback. AQ and BQ move contentPanel away again. The nested panels
+ * or a tap-to-continue label. MS plays these in with DoShow, where the games arrive one after
+ * another, then runs the trophy and boost reward steps before the caller's callback. AQ and BQ move
+ * contentPanel away again. The nested panels
  * take the owning QBF so they can parent to its contentPanel and take sprites from its atlases, so
  * NS must create those first.
  */
@@ -205,9 +206,11 @@
         }
         
         /// <summary>
-        /// Starts the title, match, games and statistics animations together. After .5 s it fades
+        /// Starts the title, match and statistics animations together with the first game, then
+        /// brings in the remaining games one by one. .5 s after the last game has started it fades
         /// in the label (and the buttons, when results.NB is true) over .4 s. It calls onDone .6 s
-        /// later, about 1.1 s after starting, so those fades have finished.
+        /// later, so those fades have finished. That is about 1.1 s in total for a single game, and
+        /// at most about GamesPanel.MaxStaggerTime more for a longer match.
         /// </summary>
         private IEnumerator DoShow(Action onDone)
         {
@@ -226,12 +229,18 @@
             NJ.EB(titleLabel, 1f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, .4f);
 
             matchPanel.Show();
-            gamesPanel.Show();
             
             // An empty callback is passed because nothing waits for the statistics slide to
-            // finish; the fixed waits below pace the sequence instead.
+            // finish; the waits below pace the sequence instead.
             statisticsPanel.RO(() => { });
             
+            // The games come after the statistics call, so that their waits do not hold the
+            // statistics back. The first game still starts in this same frame.
+            IEnumerator gamesShow = gamesPanel.Show();
+            while (gamesShow.MoveNext())
+                yield return gamesShow.Current;
+            
+            // Counted from the start of the last game's slide, which takes .4 s.
             yield return new WaitForSeconds(.5f);
             
             tapToContinueLabel.VQ(0, .4f);
@@ -626,22 +635,42 @@
         }
         
         /// <summary>
-        /// Shows each game's result circles and counts for both players. Show slides it by
-        /// NG.BB(552), the same figure as its starting x of 552.
+        /// Shows each game's result circles and counts for both players. Every game has a column
+        /// of its own, so that Show can bring the games in one after another. Show slides each
+        /// column by NG.BB(552), the same figure as its starting x of 552.
         /// </summary>
         private sealed class GamesPanel
         {
-            private readonly CHC panel;
+            /// <summary>
+            /// Seconds between the starts of two neighbouring columns. It is shorter than the .4 s
+            /// slide, so the columns overlap in motion.
+            /// </summary>
+            private const float ColumnDelay = .12f;
+            
+            /// <summary>
+            /// Upper limit in seconds for the time between the first and the last column start.
+            /// Longer matches use a shorter delay to stay within it.
+            /// </summary>
+            private const float MaxStaggerTime = .6f;
+            
+            private readonly CHC[] columns;
             
             public GamesPanel(QBF owner, WBF.SBF data)
             {
-                panel = CHC.ET(MG.CB(552, 140), 12, 6, owner.contentPanel, "GamesPanel", 5f);
+                // Circles and counts have separate lengths, so there is a column for the longer of
+                // the two. All columns share one origin; the offsets below, which grow with k,
+                // spread the games out.
+                columns = new CHC[Mathf.Max(data.EB.Length, data.FB.Length)];
+                for (int k = 0; k < columns.Length; k++)
+                    columns[k] = CHC.ET(MG.CB(552, 140), 12, 6, owner.contentPanel, "GamesPanel" + k, 5f);
                 
                 // data.GB is indexed with the same k, so it must be at least as long as data.EB.
                 // Columns are 70 apart; for game k = 2 both circles sit at x = 16 + 140 = 156, at
                 // y 20 and 92.
                 for (int k = 0; k < data.EB.Length; k++)
                 {
+                    CHC panel = columns[k];
+                    
                     string p1 = "P1GamesCircle" + k;
                     OH op1 = data.EB[k];
                     
@@ -674,6 +703,9 @@
                 // + 70k.
                 for (int k = 0; k < data.FB.Length; k++)
                 {
+                    // The same column as the circles of game k, so both arrive together.
+                    CHC panel = columns[k];
+                    
                     YHC.XR(
                         gameObjectName: "P1Games" + k,
                         text: data.FB[k],
@@ -703,19 +735,35 @@
                         overflow: ZHC.Clamp);
                 }
                 
-                panel.OB(easeType: iTween.EaseType.linear);
+                foreach (CHC column in columns)
+                    column.OB(easeType: iTween.EaseType.linear);
             }
 
             /// <summary>
-            /// Like MatchPanel.Show, this moves in local space over .4 s without a callback, so
-            /// DoShow's waits alone decide when the sequence moves on.
+            /// Starts the columns in game order and yields the wait between two starts. Nothing
+            /// moves until the caller advances the enumerator. It ends as soon as the last column
+            /// has started, so the caller still has to allow .4 s for that column to arrive. Like
+            /// MatchPanel.Show, each slide is in local space and has no callback.
             /// </summary>
-            public void Show() =>
-                panel.QB(
-                    to: .4f,
-                    move: NG.BB(552),
-                    easeType: iTween.EaseType.easeInOutQuad,
-                    isLocalSpace: true);
+            public IEnumerator Show()
+            {
+                // For example, 3 games use the full .12 s, while 11 games have 10 gaps and use
+                // .06 s. The lower bound of 1 covers a single game, which has no gap at all.
+                int gaps = Mathf.Max(1, columns.Length - 1);
+                float delay = Mathf.Min(ColumnDelay, MaxStaggerTime / gaps);
+                
+                for (int k = 0; k < columns.Length; k++)
+                {
+                    if (k > 0)
+                        yield return new WaitForSeconds(delay);
+                    
+                    columns[k].QB(
+                        to: .4f,
+                        move: NG.BB(552),
+                        easeType: iTween.EaseType.easeInOutQuad,
+                        isLocalSpace: true);
+                }
+            }
         }
     }
 }
